The startup compatibility check does not line up with what the wrapper actually reads. It can reject a game build that is fine, because a member declared on a base class, such as an inherited static `Instance` or a private field reached through AccessTools, is reported as missing. It can also pass a build that is broken, because some members the wrapper reads are never checked. The check should accept members wherever they sit in the type's hierarchy and should cover every game member the wrapper uses. That way a failure reported at hook time matches a real incompatibility.

`Check` exists so that a game update which renames or drops something is caught once, when the feature hooks, instead of surfacing later as a runtime exception inside a frame callback. It only does that job if two things hold. `Require` has to find a member wherever the compiled accessors can reach it. The list in `Check` has to name every game member those accessors touch. Neither holds today.

`Require` calls `t.GetMember(m, ...)` with Public, NonPublic, Instance and Static set. Reflection on the derived type returns inherited public and protected instance members. It does not return private members declared on a base type, and without FlattenHierarchy it does not return static members declared on a base type at all. That matters here. `Server.Instance`, `OnlineIslandManager.Instance` and the private `IslandManager._instance` all look like singleton plumbing, and that kind of plumbing often lives in a generic base class. The source `Server.Instance` compiles whether the property is declared on `Server` or inherited. `MainIslandCount` reads `_instance` and `_islandInfos` through `AccessTools.Field`, which searches base types. So the accessors keep working when a member moves into a base class, while `Require` throws "Server.Instance not found" and the whole feature is reported as failed for no reason.

The other half is coverage. `ActiveMainIsland` reads `Island.CurIsland.IsMini`, but the `Island` entry only lists `CurIsland` and `IslandPos`. `IsHost` reads `Server.Instance.IsServerInitialized`, but the `Server` entry only lists `Instance`. If an update drops or renames either one, `Check` passes, and the first call to `ActiveMainIsland` or `IsHost` throws a missing-member exception instead. Those calls come from the tank service, the net service and the Harmony money patch.

For the lookup, the fix I want is to walk from `t` up through `BaseType`. At each level I query with the same flags plus DeclaredOnly, and I stop at the first level that has a member of that name. DeclaredOnly makes each level report only what it declares, including private and static members, so the walk covers the whole chain exactly once. Adding FlattenHierarchy alone looks like the smaller change, but it only brings in public and protected inherited statics. It would still miss a private `_instance` on a base class, and that is exactly the case `AccessTools` already handles. The walk is the only option that matches how the accessors resolve members. I keep it in a small private helper so the loop in `Require` keeps its shape and its exception text.

For the list, I add `IsServerInitialized` to the `Server` entry and `IsMini` to the `Island` entry. `IsServerInitialized` is probably inherited from FishNet's networking base class. That is one more reason the lookup has to be hierarchy-aware, although public instance members were already found. `IsMini` is read through `Island.CurIsland`, which is probably typed as `Island`, so checking it on `Island` is right. I leave `Player`'s existing `Transform` entry alone. The collider test uses Unity's `transform`, but removing an entry is outside this fix. I also update the doc comments on `Check` and `Require` so they state the new contract.

Edge cases. A name present on both a derived type and its base is found at the first level, which is fine because only existence matters. The walk ends when `BaseType` is null, so interfaces and `object` need no special handling. `Require` is public and also called from the Harmony patches with `SkinPreset`. For those calls it now only becomes more permissive: anything it accepted before it still accepts, and the exception type and message are unchanged.

Two examples. First, suppose `Server` inherits a public static `Instance` from a generic base. Today the query on `Server` returns a zero-length array and `Check` throws "Server.Instance not found". Afterwards the walk finds it one level up, and `Check` moves on to `IsServerInitialized`. Second, suppose an update removes `IsMini` from `Island`. Today `Check` passes and `ActiveMainIsland` fails at call time. Afterwards `Check` throws "Island.IsMini not found" during hooking, which is the failure the design intends.

A test should build a small hierarchy in which a base class declares a private static field, a public static property and a private instance method. It should assert that `Require` on the derived type accepts all three and still throws `MissingMemberException`, with the "Type.name not found" message, for a name that appears nowhere in the chain.

@@ -14,18 +14,20 @@
     {
         /// <summary>
         /// Throws on the first missing member, and the caller's Hook reports that feature failed.
+        /// Every game member read by the accessors below must be listed here, so a missing one
+        /// fails at hook time rather than inside a frame callback.
         /// </summary>
         public static void Check()
         {
             Require(typeof(SaveManager), "CurServerSave", "GetTotalPlaytime", "SaveServer");
             Require(typeof(SaveManager.ServerSaveObject), "Name");
-            Require(typeof(Server), "Instance");
+            Require(typeof(Server), "Instance", "IsServerInitialized");
             Require(typeof(Player), "LocalPlayer", "SteamID", "SteamName", "Rigidbody", "BlockInputs", "Transform");
             Require(typeof(PlayerManager), "Players");
             Require(typeof(OnlineIslandManager), "Instance", "ActiveIsland", "CurIsland", "TpToSpecificIsland");
             Require(typeof(IslandManager), "_instance", "_islandInfos"); // private, reached via AccessTools
             Require(typeof(IslandManager), "IsLoading", "IsMainIsland");
-            Require(typeof(Island), "CurIsland", "IslandPos");
+            Require(typeof(Island), "CurIsland", "IslandPos", "IsMini");
             Require(typeof(GameInfo), "LevelLayer");
             Require(typeof(WaterManager), "GetWaterHeight");
             Require(typeof(ChatManager), "ChatMessage");
@@ -33,14 +35,25 @@
 
         /// <summary>
         /// Checks by name only, across any visibility or kind; signatures and overloads are not
-        /// compared.
+        /// compared. Members declared on any base type count too, including private and static
+        /// ones, matching how the accessors and AccessTools reach them.
         /// </summary>
         public static void Require(Type t, params string[] members)
         {
             foreach (var m in members)
-                if (t.GetMember(m, BindingFlags.Public | BindingFlags.NonPublic
-                    | BindingFlags.Instance | BindingFlags.Static).Length == 0)
+                if (!HasMember(t, m))
                     throw new MissingMemberException(t.Name + "." + m + " not found");
+        }
+
+        // Walks the base chain one declared level at a time: GetMember on the derived type
+        // skips private members of bases and, without FlattenHierarchy, inherited statics.
+        static bool HasMember(Type t, string name)
+        {
+            for (var cur = t; cur != null; cur = cur.BaseType)
+                if (cur.GetMember(name, BindingFlags.Public | BindingFlags.NonPublic
+                    | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly).Length > 0)
+                    return true;
+            return false;
         }
 
         public static bool IsHost => Server.Instance != null && Server.Instance.IsServerInitialized;
